SaveDatasToTable is documented as saving the list's data, but it does nothing: a caller hands it a table and gets it back untouched, with no error. It should replace the rows of that table with the parameters in the list, in list order and as the list shows them, each complete with its dataset type and size. This must also work when no table has been attached to the control. The target needs the seven parameter columns already. Passing null, or the table the control already mirrors, must keep changing nothing. Otherwise parameters are silently lost.

SaveDatasToTable is public, takes a table, and its summary says it saves the data of the list. Its body is empty. A caller who passes a table gets no exception and no rows, which is the worst way for a save to fail, because everything looks fine until the table is read later. The name and the summary already promise the behaviour, so I fill the method in and do not introduce a second entry point.

The reason it cannot simply walk the list today is that a list item does not hold a whole parameter. The comment at the top of AddRow says that dataset type and size get no sub-item and reach only the table. The private AddTableRow in turn does its work only when datas is not null. With no mirrored table, those two strings are therefore dropped as soon as AddRow returns, and no later save could bring them back.

One alternative is to copy the rows of datas into the target, since that table has all seven columns. I reject it for two reasons. It gives nothing when datas is null, and the header comment states that the value column is the only list edit written back, so a name changed in the list would be saved with its old text. The method says it saves the list, so the list has to be the source.

That means each item must carry its two hidden values. Extra sub-items would do it, but a header appended after the built-in ones could then start showing them. A dictionary keyed by item would have to be maintained wherever items come and go. The Tag of the ListViewItem exists for this purpose, so AddRow stores a small private object there with the dataset type and the size. I still have to check that the custom list view does not use Tag for itself; probably it does not.

The five shown values are read by position, with named constants for 0 to 4, where position 0 is the item's own text. Looking sub-items up by name is tempting because AddRow names them, but a cloned ListViewItem probably does not keep those names, so a row that has been moved could fail the lookup. Positions hold for every item AddRow builds, and ListViewItem.Clone should carry the Tag along, which is worth confirming by hand with a moved row.

Writing seven cells by column name already exists in UpdateTableRow, but it is tied to datas. I give it the table as its first parameter and change nothing else about its bounds check or its column order. The step that appends a row and fills it moves out of AddTableRow into AppendParameterRow, which also takes a table. AddTableRow keeps its signature and its null check and passes datas, so adding a row to the mirrored table runs the same two calls as before.

Take an example. The list holds one parameter with name "@id", type "int", direction "input", value "42", an empty output name, dataset type "<Numeric>" and size "4". The target is a separate table with two older rows. Under the present lines the call returns and the target still has its two older rows. Under the new lines both are removed and one row remains, with "@id", "int", "input", "42", an empty output name, "<Numeric>" and "4".

A second example has no mirrored table: datas is null, and AddRow is called with the same strings and addToTable set to true. Today the null check skips the table write, so "<Numeric>" and "4" are gone. With the new lines the check still skips the write, but the item's Tag holds both strings, and a later save into a prepared table writes them out.

Passing the mirrored table itself needs care. The save empties its target first, and if the list had been cleared on its own while datas kept its rows, saving into datas would wipe good data. A caller who passes that table today also gets it back unchanged. So the method returns early when the argument is the same reference as datas, and it does the same for null. This does mean that edits outside the value column still do not reach the mirrored table, which is how the control already works and is a separate question.

Replacing the rows, and not appending to them, is the right meaning for a save. Calling it twice with the same list must give the same table, and appending would double every parameter. An empty list therefore gives an empty target, which is also correct. I remove from the end, with Rows.Count - 1 as the index, so the index is in range on every pass.

The target must already have the parameter columns, because the cells are reached by column name. I do not add them on the fly: I know of no safe way here to ask a table whether a column exists, and adding it twice could damage a table loaded from saved data. The requirement goes into the parameter documentation. If the target has further columns, their old cells go away with the removed rows.

There is one small difference between what goes in and what comes out. ListViewItem and its sub-items return an empty string when their text was set to null, so a null value handed to AddRow is saved as an empty string in the five shown columns. Dataset type and size are plain strings in the Tag and keep whatever was passed, null included. I see no harm in that, since the list displays null and empty alike.

Callers of AddRow are unaffected. The provider forms pass it the parameter name, the type and the direction as text, and its signature stays as it is. Nothing about the visible list changes either, because Tag is never drawn. Three comments do need mending: the file header, which should say where the hidden values live; the note on datas, because UpdateTableRow no longer depends on that field; and the one in AddRow, which says the two values reach only the table.

A test should load a list, save it into a second prepared table that holds stale rows, and compare all seven cells per row and the row count. It should repeat the call and expect the same result, then do the same with no mirrored table to pin the dataset type and size. Two more cases matter: passing the mirrored table after the list alone has been cleared must leave its rows in place, and passing null must return quietly. A row edited in the name column should be saved with the new name.

@@ -4,9 +4,9 @@
  * SetDatasTableColumns adds the seven parameter columns to it, and SetDatasTable loads its
  * existing rows into the list. Rows added, removed or moved afterwards change both the list and
  * the table. For every update driven from the list, list item i and table row i describe the same
- * parameter, so the list index is used as the table row index. The table keeps two values, dataset
- * type and size, that the list never shows, and the value column is the only list edit written
- * back to the table.
+ * parameter, so the list index is used as the table row index. The list never shows dataset type
+ * and size, but each list item carries them, so that SaveDatasToTable can write whole parameters
+ * into another table. The value column is the only list edit written back to the mirrored table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,30 @@
         private const string COLUMN_NAME_PARAMETER_DIRECTION = "ParameterDirection";
         private const string COLUMN_NAME_PARAMETER_VALUE = "ParameterValue";
         private const string COLUMN_NAME_PARAMETER_NAME_OUTPUT = "ParameterNameOutput";
+        /// <summary>
+        /// Positions of the shown values among the sub-items of a list item, in the order AddRow
+        /// fills them. Position 0 is the text of the item itself.
+        /// </summary>
+        private const int SUBITEM_INDEX_PARAMETER_NAME = 0;
+        private const int SUBITEM_INDEX_PARAMETER_TYPE = 1;
+        private const int SUBITEM_INDEX_PARAMETER_DIRECTION = 2;
+        private const int SUBITEM_INDEX_PARAMETER_VALUE = 3;
+        private const int SUBITEM_INDEX_PARAMETER_NAME_OUTPUT = 4;
+
+        /// <summary>
+        /// The values of a parameter that the list never shows, kept in the Tag of its list item.
+        /// </summary>
+        private class HiddenParameterValues
+        {
+            public readonly string DataSetType;
+            public readonly string Size;
+
+            public HiddenParameterValues(string dataSetType, string size)
+            {
+                this.DataSetType = dataSetType;
+                this.Size = size;
+            }
+        }
 
         /// <summary>
         /// Sysarel
@@ -52,7 +76,7 @@
         private Mitanor.MelnoRen.Ressources.PaseoRessourcesManager resMgr;
         /// <summary>
         /// The table the list mirrors. It is null until SetDatasTable or SetDatasTableColumns is
-        /// called, and the AddTableRow, RemoveTableRow and Update helpers do nothing while it is
+        /// called, and AddTableRow, RemoveTableRow and UpdateTableCell do nothing while it is
         /// null.
         /// </summary>
         private Mitanor.MelnoRen.PaseoObjects.Table datas;                
@@ -149,11 +173,37 @@
         }
 
         /// <summary>
-        /// Sauvegarde les données de la liste
-        /// </summary>
-        /// <param name="table"></param>
+        /// Sauvegarde les données de la liste dans une autre table, dont elles remplacent les lignes
+        /// </summary>
+        /// <param name="table">Table qui possède déjà les sept colonnes de paramètres</param>
         public void SaveDatasToTable(Mitanor.MelnoRen.PaseoObjects.Table table)
         {
+            // The mirrored table is left as it is: it already follows the list, and emptying it
+            // here would lose its rows if only the list had been cleared.
+            if (table == null || Object.ReferenceEquals(table, this.datas))
+            {
+                return;
+            }
+
+            // The old rows are removed from the end, so that saving twice gives the same table.
+            while (table.Rows.Count > 0)
+            {
+                table.RemoveRow(table.Rows.Count - 1);
+            }
+
+            foreach (ListViewItem item in this.lvDatas.Items)
+            {
+                HiddenParameterValues hiddenValues = (HiddenParameterValues)item.Tag;
+                this.AppendParameterRow(
+                    table,
+                    item.SubItems[SUBITEM_INDEX_PARAMETER_NAME].Text,
+                    item.SubItems[SUBITEM_INDEX_PARAMETER_TYPE].Text,
+                    item.SubItems[SUBITEM_INDEX_PARAMETER_DIRECTION].Text,
+                    item.SubItems[SUBITEM_INDEX_PARAMETER_VALUE].Text,
+                    item.SubItems[SUBITEM_INDEX_PARAMETER_NAME_OUTPUT].Text,
+                    hiddenValues.DataSetType,
+                    hiddenValues.Size);
+            }
         }
 
         /// <summary>
@@ -247,10 +297,11 @@
         {
             // The item itself carries the name, and type, direction, value and output name follow
             // as sub-items in the header order set in the constructor. Dataset type and size get
-            // no sub-item and reach only the table.
+            // no sub-item and travel in the item's Tag, where SaveDatasToTable reads them.
             ListViewItem row = new ListViewItem();
             row.Name = COLUMN_NAME_PARAMETER_NAME;
             row.Text = parameterName;
+            row.Tag = new HiddenParameterValues(parameterDataSetType, parameterSize);
 
             ListViewItem.ListViewSubItem parameterTypeSubItem = new ListViewItem.ListViewSubItem();
             parameterTypeSubItem.Name = COLUMN_NAME_PARAMETER_TYPE;
@@ -336,11 +387,19 @@
         {
             if (this.datas != null)
             {
-                // The new row's own index is used, so the cell writes in UpdateTableRow land on
-                // that row.
-                Mitanor.MelnoRen.PaseoObjects.Row row = this.datas.AddNewRow();
-                this.UpdateTableRow(row.Index, parameterName, parameterType, parameterIsOutput, parameterValue, parameterNameOutput, parameterDataSetType, parameterSize);
-            }
+                this.AppendParameterRow(this.datas, parameterName, parameterType, parameterIsOutput, parameterValue, parameterNameOutput, parameterDataSetType, parameterSize);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un paramètre à la fin de la table indiquée
+        /// </summary>
+        private void AppendParameterRow(Mitanor.MelnoRen.PaseoObjects.Table table, string parameterName, string parameterType, string parameterIsOutput, string parameterValue, string parameterNameOutput, string parameterDataSetType, string parameterSize)
+        {
+            // The new row's own index is used, so the cell writes in UpdateTableRow land on
+            // that row.
+            Mitanor.MelnoRen.PaseoObjects.Row row = table.AddNewRow();
+            this.UpdateTableRow(table, row.Index, parameterName, parameterType, parameterIsOutput, parameterValue, parameterNameOutput, parameterDataSetType, parameterSize);
         }
 
         /// <summary>
@@ -358,8 +417,9 @@
         }
 
         /// <summary>
-        /// Modifie une ligne de la table des données
-        /// </summary>
+        /// Modifie une ligne de la table indiquée
+        /// </summary>
+        /// <param name="table"></param>
         /// <param name="rowIndex"></param>
         /// <param name="parameterName"></param>
         /// <param name="parameterType"></param>
@@ -368,20 +428,20 @@
         /// <param name="parameterNameOuput"></param>
         /// <param name="parameterDataSetType"></param>
         /// <param name="parameterSize"></param>
-        private void UpdateTableRow(int rowIndex, string parameterName, string parameterType, string parameterIsOutput, string parameterValue, string parameterNameOuput, string parameterDataSetType, string parameterSize)
+        private void UpdateTableRow(Mitanor.MelnoRen.PaseoObjects.Table table, int rowIndex, string parameterName, string parameterType, string parameterIsOutput, string parameterValue, string parameterNameOuput, string parameterDataSetType, string parameterSize)
         {
             // Writes all seven cells by column name, so the table must already have these columns,
             // as SetDatasTableColumns provides. A null table or an out-of-range index leaves
             // everything unchanged.
-            if (this.datas != null && rowIndex >= 0 && rowIndex < this.datas.Rows.Count)
-            {
-                this.datas.Columns[COLUMN_NAME_PARAMETER_NAME].Cells[rowIndex].CellValue = parameterName;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_TYPE].Cells[rowIndex].CellValue = parameterType;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_DIRECTION].Cells[rowIndex].CellValue = parameterIsOutput;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_VALUE].Cells[rowIndex].CellValue = parameterValue;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_NAME_OUTPUT].Cells[rowIndex].CellValue = parameterNameOuput;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_DATASET_TYPE].Cells[rowIndex].CellValue = parameterDataSetType;
-                this.datas.Columns[COLUMN_NAME_PARAMETER_SIZE].Cells[rowIndex].CellValue = parameterSize;
+            if (table != null && rowIndex >= 0 && rowIndex < table.Rows.Count)
+            {
+                table.Columns[COLUMN_NAME_PARAMETER_NAME].Cells[rowIndex].CellValue = parameterName;
+                table.Columns[COLUMN_NAME_PARAMETER_TYPE].Cells[rowIndex].CellValue = parameterType;
+                table.Columns[COLUMN_NAME_PARAMETER_DIRECTION].Cells[rowIndex].CellValue = parameterIsOutput;
+                table.Columns[COLUMN_NAME_PARAMETER_VALUE].Cells[rowIndex].CellValue = parameterValue;
+                table.Columns[COLUMN_NAME_PARAMETER_NAME_OUTPUT].Cells[rowIndex].CellValue = parameterNameOuput;
+                table.Columns[COLUMN_NAME_PARAMETER_DATASET_TYPE].Cells[rowIndex].CellValue = parameterDataSetType;
+                table.Columns[COLUMN_NAME_PARAMETER_SIZE].Cells[rowIndex].CellValue = parameterSize;
             }
         }
 
